The fuel pump always fills liquid fuel and oxidizer together. A jet car or any LF-only vehicle that also carries oxidizer tanks cannot buy liquid fuel on its own. In career the quoted price always includes oxidizer, and the button stays locked whenever the player can afford the fuel but not the oxidizer. The fuel panel should let the player choose, per refuel, whether oxidizer is filled. The tank-space readout, price, button caption and result message should all reflect that choice. Charging and the weighbridge should stay as they are.

Today DrawFacility reads two capacities for the fuel panel, lf and ox, straight from ServiceResources.Capacity. It shows both in the "Tank space" label and passes both to ServicePayments.Quote. It enables the button when lf + ox > 0 and the full price is affordable. Transfer then builds capacities for both "LiquidFuel" and "Oxidizer" and hands them to Purchase, so both resources are always topped up. No path fills one without the other. That is awkward for wheeled or jet vehicles that carry leftover oxidizer space they never use.

I want a single choice, kept on the window, that says whether a refuel includes oxidizer. It defaults to on, so the present behaviour is unchanged until the player opts out. It lasts for the life of the window instance rather than being cleared on close. SetVisible(false) resets selections and panel flags, but a preference about what to buy is not a selection, so I leave SetVisible alone.

The cleanest way to leave oxidizer out is to give it zero capacity, not to shrink the name and price arrays. Prices(true) always returns two entries, and Purchase and Quote take parallel arrays whose index order matches names. Keeping both entries and zeroing the oxidizer capacity means nothing has to line up differently. Purchase probably adds nothing and charges nothing for an entry with no capacity, though the exact handling of a zero limit in ServiceResources.Add still has to be checked. I prefer this over a separate "Refuel LF" button, which would duplicate the readiness, affordability and opening-frame checks.

In DrawFacility I split the oxidizer reading in two. oxSpace is what the tanks could take, and it still appears in the "Tank space" label, with "(not filled)" added when the toggle is off. ox is what is quoted and filled. The toggle is drawn right after that label, and ox is computed after the toggle. That way the price, affordability and button state use the value the player just picked in the same GUI event, not the one from the previous pass. The toggle is disabled on clickOpenedFrame, like the service button, so the click that selects a pump cannot also flip it. The button caption becomes "Refuel LF" when oxidizer is off, and the comment about the enabling condition is corrected to say oxidizer counts only when it is being filled.

In Transfer the capacity for the name "Oxidizer" becomes 0 while the toggle is off. The status then reads "Added X LF." rather than reporting a meaningless "0 OX". Transfer runs synchronously from the button, which is drawn after the toggle, so the flag it reads is the one the panel showed.

Take an example: LF space 180, OX space 220, career with multipliers of 1, stock unit costs 0.8 and 0.18. Quote probably sums space times price. Under the present lines the fill price is then 144 + 39.6 = 183.6 Funds, and a player holding 150 Funds sees "insufficient Funds" with the button disabled. With oxidizer off, the quote is 144, the button enables, and Transfer reports "Added 180 LF. Paid 144 Funds."

Edge cases matter. A vessel with LF space 0 and OX space 50 and the toggle off now gives lf + ox = 0, so the button is disabled. That is correct, since nothing would be bought. Outside career Prices returns zeros, and the toggle only changes what is added, not the "No charge." text. The charging panel is unaffected by the flag, because ox is 0 whenever refuel is false and Transfer only consults it for the "Oxidizer" name and inside the refuel branch.

A test should pin down several points. With the flag on, capacities, price and message match today's output exactly. With it off, the oxidizer capacity passed to Purchase is 0 and the quote drops the oxidizer term. An oxidizer-only shortfall leaves the button disabled. The status string omits the OX part only when oxidizer was not requested.

@@ -68,6 +68,11 @@
         ApplicationLauncherButton launcher;
         Texture2D icon;
         ServiceLocation fuel, charger, weigh;
+        /// <summary>
+        /// Whether a refuel also fills oxidizer; off lets LF-only vehicles buy liquid fuel alone.
+        /// Kept across window closes for the life of the flight scene.
+        /// </summary>
+        bool fillOxidizer = true;
         List<ServiceLocation> stations = new List<ServiceLocation>();
         /// <summary>
         /// False after onHideUI, or when the master controller reports the UI hidden; a missing
@@ -388,21 +393,31 @@
             bool measurable = vessel != null && vessel.loaded && !vessel.packed
                 && vessel.rootPart != null;
             double lf = measurable && refuel ? ServiceResources.Capacity(vessel, "LiquidFuel") : 0;
-            double ox = measurable && refuel ? ServiceResources.Capacity(vessel, "Oxidizer") : 0;
+            double oxSpace = measurable && refuel ? ServiceResources.Capacity(vessel, "Oxidizer") : 0;
             double ec = measurable && !refuel ? ServiceResources.Capacity(vessel, "ElectricCharge") : 0;
             GUILayout.Label(refuel ? "Tank space: LF " + ServiceResources.Format(lf)
-                + " / OX " + ServiceResources.Format(ox)
+                + " / OX " + ServiceResources.Format(oxSpace) + (fillOxidizer ? "" : " (not filled)")
                 : "Battery space: " + ServiceResources.Format(ec) + " EC");
+            if (refuel)
+            {
+                // Disabled on the opening click frame, like the service button.
+                GUI.enabled = Time.frameCount != clickOpenedFrame;
+                fillOxidizer = GUILayout.Toggle(fillOxidizer, "Fill oxidizer");
+                GUI.enabled = true;
+            }
+            // Read after the toggle so price and button use the choice made in this event.
+            double ox = fillOxidizer ? oxSpace : 0;
             double price = ServicePayments.Quote(refuel ? new[] { lf, ox } : new[] { ec }, Prices(refuel));
             // A zero price is always affordable; otherwise Funding must exist, its funds must pass
             // Valid and cover the whole fill price.
             bool affordable = price == 0 || Funding.Instance != null && ServicePayments.Valid(Funding.Instance.Funds) && Funding.Instance.Funds >= price;
             GUILayout.Label(price > 0 ? "Fill price: " + ServiceResources.Format(price) + " Funds" + (affordable ? "" : " · insufficient Funds") : "No charge.");
             // The button needs a ready station, enough funds, a frame other than the opening
-            // click, and positive space: LF plus OX for fuel, EC for charging.
+            // click, and positive space: LF plus OX (when filled) for fuel, EC for charging.
             GUI.enabled = ready && affordable && Time.frameCount != clickOpenedFrame
                 && (refuel ? lf + ox > 0 : ec > 0);
-            if (GUILayout.Button(refuel ? "Refuel LF + OX" : "Recharge EC")) Transfer(refuel);
+            if (GUILayout.Button(refuel ? (fillOxidizer ? "Refuel LF + OX" : "Refuel LF")
+                : "Recharge EC")) Transfer(refuel);
             GUI.enabled = true;
         }
         /// <summary>
@@ -446,8 +461,11 @@
                 var names = refuel
                     ? new[] { "LiquidFuel", "Oxidizer" }
                     : new[] { "ElectricCharge" };
+                // With the oxidizer toggle off, oxidizer gets no capacity, so it is neither added
+                // nor charged for.
                 double[] capacities = names.Select(name =>
-                    ServiceResources.Capacity(vessel, name)).ToArray();
+                    name == "Oxidizer" && !fillOxidizer ? 0
+                    : ServiceResources.Capacity(vessel, name)).ToArray();
                 Funding funding = Funding.Instance;
                 double paid;
                 // Purchase gets per-resource capacities and prices, the current funds (NaN when
@@ -463,8 +481,10 @@
                     out paid);
                 if (refuel)
                 {
-                    status = "Added " + ServiceResources.Format(amounts[0])
-                        + " LF and " + ServiceResources.Format(amounts[1]) + " OX.";
+                    status = fillOxidizer
+                        ? "Added " + ServiceResources.Format(amounts[0])
+                            + " LF and " + ServiceResources.Format(amounts[1]) + " OX."
+                        : "Added " + ServiceResources.Format(amounts[0]) + " LF.";
                 }
                 else
                     status = "Added " + ServiceResources.Format(amounts[0]) + " EC.";
